Planes flagged canChangeWeapon show the selected weapon's name in the HUD, yet the controller offers no way for the player to move to another weapon. Only a direct call with a weapon index changes it. Players should be able to step forward and back through their weapons with keys set per plane, or from a GUI control, with the option of passing over guns that are out of ammunition. A switch must not leak into the new weapon: a burst, a delayed raycast hit or a pending bomb reload must not carry on with it. Reselecting an empty water tank must not refill it for free.

Today a weapon is chosen only through EnableWeapon, which the debug path in Start calls once with debug_weapon. EnableWeapon destroys the old pointer, sets current_weapon, builds a new pointer and, for bombs, loads a bomb. The canChangeWeapon flag exists, and UpdateGui uses it to show the weapon name instead of the ammo count, but nothing in the controller reads input to change the weapon. A plane set up for switching therefore shows a weapon name it can never leave.

I want public next and previous operations that a GUI button can call. I also want two KeyCode fields so a plane can bind keys in the inspector. KeyCode fits better than a named input axis. An axis name that is not defined in the project's input settings makes Unity throw, while KeyCode.None makes Input.GetKeyDown return false. So a plane with no keys bound behaves exactly as it does now, and the constructor sets both keys to None to make that explicit. The keys are read in Update only inside the weapon_active branch, only when canChangeWeapon is set, and only for a controller that is not isRemote. The network shot message carries current_weapon, so a remote copy is probably driven from the other side and should not react to local keys.

Both operations go through one stepping routine. It returns early when the plane has crashed, is remote, cannot change weapons, has no active weapon, or has fewer than two weapons. Otherwise it walks up to count − 1 places from current_weapon in the given direction and wraps with ((current + step·i) % count + count) % count, so negative steps stay in range. With three weapons and current_weapon 0, the previous direction gives (−1 % 3 + 3) % 3 = 2, and the next direction gives 1. It passes over the current index, which only matters for an unusual step that shares a factor with the count, and it takes the first weapon that may be selected. If none qualifies, the weapon stays as it is.

Which weapons qualify is a small option, skip_empty_weapons. When it is off, every weapon can be selected. When it is on, a gun with bullets at or below zero is passed over. Bombs always qualify. A water bomb with an empty tank has bullets 0 but still has to be selectable, because the tank refills only while that weapon is current and Watered is being called. Skipping it would make refilling impossible.

Then comes the question of what leaks from the old weapon into the new one, because several coroutines read weapons[current_weapon] after they have started. ShootBurst reads burst_shots in its loop condition and burst_ratio in its wait on every pass, and ShootRigidBullet and ShootRaycast use whatever current_weapon is when they run. With burst_shots = 2 a burst fires three shots. If the player switches after the first, the remaining two come from the new weapon's gun holder, draw its bullets, and use its spacing. I capture the weapon index when the burst starts, read burst_shots and burst_ratio from it, and end the loop once current_weapon differs. The burst then simply stops at the switch, which matches what a player expects from letting go of one gun and taking another.

ShootRaycast has a similar problem. It takes the hit at once, waits 0.1 s, and then builds Damage from weapons[current_weapon].damage. A switch inside that tenth of a second would apply the new weapon's damage to the old weapon's hit. I capture the index at the start and use it for the damage. The comment there now says the damage is that of the weapon that fired. The bullet count and the raycast happen before the wait, so nothing else in that coroutine needs to change.

BombReload waits fire_ratio seconds and then calls LoadBomb, which works on current_weapon. After a switch to a gun, LoadBomb's isBomb check makes it harmless. After a switch to a different bomb weapon it would load into the wrong one. I capture the index, read fire_ratio from it, and skip the load if the weapon has changed. Coming back to the bomb still gives a bomb, because EnableWeapon calls LoadBomb, which loads when bullets is below max_bullets. If the player returns within the wait, LoadBomb probably runs twice, but the max_bullets check makes the second call a no-op when the weapon already holds its maximum.

Water bombs are the delicate case. EnableWeapon calls LoadWaterBomb whenever a water weapon is enabled, and LoadWaterBomb adds a tank whenever bullets is below max_bullets. Once switching exists, dropping the tank, switching away and switching back would refill it instantly and bypass the Watered refill that takes about water_tank seconds. I add a local flag at the top of EnableWeapon that is true when a weapon is already active and a different index is requested. It is computed before current_weapon is overwritten. On such a switch LoadWaterBomb is not called. A full tank is still attached, because nothing destroys it, and bullets is still 1. An empty tank stays empty until Watered refills it. The first call from Start has weapon_active false, so it loads exactly as today. A repeated call with the same index is not a switch either, so any outside caller that re-enables the current weapon keeps the present behaviour.

I considered destroying a loaded bomb on the way out and reloading it on the way back, but that needs per-weapon bookkeeping to avoid the same free refill. Leaving the bomb parented under the plane is simpler, and FireBomb and BombPointer only ever act on the current weapon anyway. The cost is cosmetic: a loaded bomb keeps hanging under the plane while a gun is selected.

I also leave the auto fire state alone. AutoFireButton keeps its own status from the value AutoFire returns, and resetting autoFire_status inside the controller would put the button out of step. The same goes for firing, which probably belongs to the fire buttons and the input controller. SetFollowCam is sent for bombs with 1, and I do not know which value its receiver expects for guns, so camera handling stays as today. That receiver still has to be checked if the bomb camera turns out to linger.

The pointer needs nothing new. EnableWeapon already destroys it, creates a fresh one, resets its scale to 5 after a bomb pointer has scaled it, and calls PointerHandle(0). The rest of the same Update pass then aims with the new weapon.

A test should pin down a few things. Both directions must wrap, for example 0 to 2 backwards with three weapons. Empty guns must be passed over only when the option is set, and a single weapon or canChangeWeapon false must leave current_weapon alone. A burst must stop at the switch, and the delayed damage must be the firing weapon's. A pending bomb reload must not load into another weapon. Finally, an empty water tank must stay empty when it is selected again.

@@ -36,6 +36,16 @@
 
 	public bool canChangeWeapon;
 
+	// Keys that step through the weapons when canChangeWeapon is set. KeyCode.None leaves a key
+	// unbound.
+	public KeyCode next_weapon_key;
+
+	public KeyCode previous_weapon_key;
+
+	// When set, stepping through the weapons passes over guns with no bullets left. Bombs are
+	// always offered, so an empty water tank can still be selected and refilled.
+	public bool skip_empty_weapons;
+
 	public bool advancedBombPointer;
 
 	public AudioSource shotAudio;
@@ -198,6 +208,8 @@
 	{
 		pointer_smooth = 1f;
 		allowChinaControllerAutoFire = true;
+		next_weapon_key = KeyCode.None;
+		previous_weapon_key = KeyCode.None;
 		bomb_vector = new Vector3(0f, -1f, 1f);
 		velocity = Vector3.zero;
 		trgt_tag = "Target";
@@ -307,6 +319,9 @@
 		{
 			UnityEngine.Object.DestroyImmediate(active_pointer);
 		}
+		// A switch is a change of weapon while one is already active. The first call from Start is
+		// not a switch, and neither is enabling the current weapon again.
+		bool switching = weapon_active && weapon != current_weapon;
 		current_weapon = weapon;
 		if (weapons[current_weapon].autoFire)
 		{
@@ -329,9 +344,14 @@
 			{
 				cloned_bomb_pos = (GameObject)UnityEngine.Object.Instantiate(main_bomb_origin.gameObject, main_bomb_origin.position, main_bomb_origin.rotation);
 			}
+			// A water tank selected again by a switch keeps the state it had: a full tank is still
+			// loaded, and an empty one refills only through Watered.
 			if (weapons[current_weapon].isWater)
 			{
-				LoadWaterBomb();
+				if (!switching)
+				{
+					LoadWaterBomb();
+				}
 			}
 			else
 			{
@@ -361,6 +381,59 @@
 		return autoFire_status;
 	}
 
+	/// <summary>
+	/// Selects the next weapon in the list, wrapping round at the end.
+	/// </summary>
+	public virtual void NextWeapon()
+	{
+		CycleWeapon(1);
+	}
+
+	/// <summary>
+	/// Selects the previous weapon in the list, wrapping round at the start.
+	/// </summary>
+	public virtual void PreviousWeapon()
+	{
+		CycleWeapon(-1);
+	}
+
+	public virtual void CycleWeapon(int step)
+	{
+		if (crashed || isRemote || !canChangeWeapon || !weapon_active || weapons == null)
+		{
+			return;
+		}
+		int count = Extensions.get_length((Array)weapons);
+		if (count < 2 || step == 0)
+		{
+			return;
+		}
+		// Walks at most count - 1 places from the current weapon and takes the first one that can
+		// be selected. If none can, the current weapon stays.
+		for (int i = 1; i < count; i++)
+		{
+			int candidate = ((current_weapon + step * i) % count + count) % count;
+			if (candidate == current_weapon)
+			{
+				continue;
+			}
+			if (CanSelectWeapon(candidate))
+			{
+				EnableWeapon(candidate);
+				return;
+			}
+		}
+	}
+
+	public virtual bool CanSelectWeapon(int index)
+	{
+		if (weapons[index].isBomb)
+		{
+			return true;
+		}
+		return !skip_empty_weapons || weapons[index].bullets > 0;
+	}
+
 	public virtual void Update()
 	{
 		if (crashed)
@@ -369,6 +442,18 @@
 		}
 		if (weapon_active)
 		{
+			// Weapon keys are read only for the local player and only while switching is allowed.
+			if (canChangeWeapon && !isRemote)
+			{
+				if (Input.GetKeyDown(next_weapon_key))
+				{
+					NextWeapon();
+				}
+				else if (Input.GetKeyDown(previous_weapon_key))
+				{
+					PreviousWeapon();
+				}
+			}
 			if (touch_target_lock)
 			{
 				TouchTargetCheck();
@@ -713,11 +798,13 @@
 	{
 		burst_shooted = 0;
 		int j = 0;
+		int burst_weapon = current_weapon;
 		// A burst fires burst_shots + 1 shots spaced burst_ratio seconds apart. burst_shots = 2
-		// gives 3 shots.
-		while (j < weapons[current_weapon].burst_shots + 1)
-		{
-			if (weapons[current_weapon].isRigid_bullet)
+		// gives 3 shots. A switch of weapon ends the burst, so the new weapon never fires the rest
+		// of it.
+		while (j < weapons[burst_weapon].burst_shots + 1 && current_weapon == burst_weapon)
+		{
+			if (weapons[burst_weapon].isRigid_bullet)
 			{
 				ShootRigidBullet();
 			}
@@ -725,7 +812,7 @@
 			{
 				StartCoroutine_Auto(ShootRaycast());
 			}
-			yield return new WaitForSeconds(weapons[current_weapon].burst_ratio);
+			yield return new WaitForSeconds(weapons[burst_weapon].burst_ratio);
 			j++;
 		}
 	}
@@ -749,18 +836,20 @@
 
 	public virtual IEnumerator ShootRaycast()
 	{
+		int shot_weapon = current_weapon;
 		if (weapons[current_weapon].bullet_disp)
 		{
 			actual_bullet = (GameObject)UnityEngine.Object.Instantiate(weapons[current_weapon].bullet_disp, gun_holders[current_weapon].position, gun_holders[current_weapon].rotation);
 		}
 		weapons[current_weapon].bullets--;
 		Physics.Raycast(main_origin.position, main_origin.TransformDirection(Vector3.forward), out hit2, weapons[current_weapon].range, layerMask);
-		// The hit is taken when the shot is triggered and damage is applied 0.1 s later. If
-		// nothing was hit, or the collider no longer exists, no damage is sent.
+		// The hit is taken when the shot is triggered and damage is applied 0.1 s later, with the
+		// damage of the weapon that fired even if another was selected meanwhile. If nothing was
+		// hit, or the collider no longer exists, no damage is sent.
 		yield return new WaitForSeconds(0.1f);
 		if (hit2.collider)
 		{
-			tmp_dmg = new Damage(player_index, weapons[current_weapon].damage, hit2.normal, hit2.point);
+			tmp_dmg = new Damage(player_index, weapons[shot_weapon].damage, hit2.normal, hit2.point);
 			hit2.collider.gameObject.SendMessage("Hit", tmp_dmg, SendMessageOptions.DontRequireReceiver);
 		}
 		if (shotAudio)
@@ -794,8 +883,14 @@
 
 	public virtual IEnumerator BombReload()
 	{
-		yield return new WaitForSeconds(weapons[current_weapon].fire_ratio);
-		LoadBomb();
+		int reload_weapon = current_weapon;
+		yield return new WaitForSeconds(weapons[reload_weapon].fire_ratio);
+		// If another weapon was selected meanwhile, the reload is dropped. Selecting the bomb
+		// again loads it through EnableWeapon.
+		if (current_weapon == reload_weapon)
+		{
+			LoadBomb();
+		}
 	}
 
 	public virtual void FireBomb()
